When the attack-inside-field status is set up with several fields, every one of them lands on exactly the same spot at the owner's feet. The field count therefore only piles attacks onto one place and can never cover more ground. Let whoever sets up the status choose how the fields are arranged: stacked as now, evenly around the owner, or in a row ahead of the owner, with a chosen distance. The arrangement should follow the way the owner faces. A lone field stays at the feet, and statuses that choose nothing must behave as they do today.

The status takes a number of fields from `hit.num2` and loops over the slots, asking `CreateEffect` for one effect per slot. `CreateEffect` only receives the effect id. It creates the effect under the owner, clears the parent, and copies `owner.myTransform.position` onto it. Nothing in that path knows which slot is being filled, so every slot gets the same position.

The consequence is that the count and the range do not combine into area. Three fields with some range cover the same ground as one field with that range, and look like one effect drawn three times. That may be what some skills want, as a way of hitting harder in one place, but a skill that wants to surround its owner or lay a path has no way to say so. The cause is simply the missing slot-dependent offset.

I first consider spreading the fields automatically whenever there is more than one. It is the smaller change, but it silently alters every existing skill whose count is above one: enemies that stand in all the fields today would stand in one or none. Other statuses, such as the rect variants, also derive from this class and go through its `Setup`, so they would shift too. An arrangement that somebody has to ask for avoids both problems.

The other question is where the choice comes from. The hit data already assigns meanings to `Num0`, `Num1`, `num2` and `value`, and giving one of them a second meaning would touch master data. The class already has a pattern for information that does not come from the hit: `SetSkillId`, called ahead of `Setup`. I follow it with `SetFieldLayout(FieldLayout layout, float distance)`, which stores the values for the next `Setup` to use. The default is `FieldLayout.Overlap` with distance zero.

I want two arrangements besides the stacked one. `Circle` puts slot 0 straight ahead of the owner and the others at equal angles clockwise seen from above, all at the given distance. `Line` leaves slot 0 at the feet and puts each following slot one more distance ahead. The distance therefore means a radius in the first case and a step in the second, which the setter's comment has to spell out. I do not derive it from `hit.value`, because whether neighbouring fields should overlap, touch or leave gaps is a decision for the skill.

The position arithmetic belongs in one helper, `GetFieldOffset(int index)`, which returns an offset from the owner. It uses only the yaw of `owner.myTransform`, through `eulerAngles.y`, so an owner that is tilted during a motion does not push fields into the floor or up into the air. The offset is always horizontal, and the fields keep the owner's height as they do now.

Take an owner at (10, 0, 5) with yaw 0 and three slots. Today all three effects are at (10, 0, 5). With `Circle` and a distance of 2, slot 0 goes to (10, 0, 7), slot 1 to about (11.73, 0, 4) and slot 2 to about (8.27, 0, 4). With `Line` and the same distance they go to (10, 0, 5), (10, 0, 7) and (10, 0, 9). If no layout is chosen, the offset is `Vector3.zero` and all three stay at (10, 0, 5). If the same owner has a yaw of 90, the line runs along x instead: (10, 0, 5), (12, 0, 5) and (14, 0, 5).

A single field needs its own rule. Under a plain reading of `Circle`, one slot would land a full distance ahead of the owner, which is not an arrangement around anybody. So the helper returns zero when there are fewer than two slots, whatever the layout. A negative distance would turn the ring round and run the line backwards, which contradicts the names, so the setter clamps it to zero and the fields stack.

`CreateEffect(int id)` has to keep its signature and its result, because the bullet-shooting field status calls it from a loop of its own. I keep it as a thin form that passes `Vector3.zero` to a new overload taking the offset, and only the loop in this class's `Setup` uses the overload. That bullet status therefore keeps placing its effects at the feet even if a layout is set on it; using the helper there would be a separate decision. The rect variants that go through this `Setup` honour a layout once someone sets one on them, and otherwise stay put.

If an effect cannot be created, its slot is skipped as before. The angles are computed from the number of slots, not from the number of effects that succeeded, so a failure leaves a gap in the ring while the others keep their places. I prefer that to a ring whose shape depends on which effect happened to load. A second `Setup` rebuilds the fields, so it picks up the owner's position and facing at that moment. Calling the setter between two setups does not move fields that are already standing, and its comment says so.

One thing still has to be checked: `ShadowCloneAttackInsideField` does the actual attacking, and it probably measures its range from the effect object it is attached to. The offset is applied before the component is added, so that reading gives the right centre. If it measured from the owner instead, the effects would spread while the attacks did not. Fields placed beyond a stage wall are also possible with a large distance, and I leave choosing a sensible value to the skill.

Tests should pin down the offsets: zero for every slot by default, zero for a single slot under all layouts, the three `Circle` and `Line` positions above, and the same shapes turned with the owner's yaw. They should also confirm that a tilted owner still gives offsets with no height, that a negative distance stacks the fields, and that the one-argument `CreateEffect` still places its effect exactly on the owner.

@@ -1,5 +1,6 @@
 /*
- * Status that, on Setup, spawns one area effect per field slot at the owner's position and
+ * Status that, on Setup, spawns one area effect per field slot, placed from the owner's position
+ * by the layout given to SetFieldLayout (all of them on that position unless it is called), and
  * attaches a ShadowCloneAttackInsideField to each, keeping them in shadowCloneField. Every Setup
  * destroys the previous fields and rebuilds the slot array. OnDestroy tears the fields down again,
  * because they live on separate effect objects rather than on this one. SetSkillId must be called
@@ -11,24 +12,51 @@
 using AttackData = AttackTable.HitData;
 
 /// <summary>
-/// 結界（指定範囲内の敵を一定間隔で攻撃する領域）を持ち主の足元に張る状態.
+/// 結界（指定範囲内の敵を一定間隔で攻撃する領域）を持ち主の足元や周囲に張る状態.
 /// hit.Num0: 領域のエフェクトID, hit.Num1: 領域の時間, hit.num2: 領域の数, hit.value: 範囲
+/// 領域が複数あるときの並べ方は SetFieldLayout で決める（指定が無ければ全部足元に重なる）.
 /// 領域ごとの攻撃は ShadowCloneAttackInsideField が行う.
 /// </summary>
 public class CharacterStatusAttackInsideField : CharacterStatus
 {
+	/// <summary>領域が複数あるときの並べ方</summary>
+	public enum FieldLayout
+	{
+		// 全部を足元に重ねる
+		Overlap,
+		// 持ち主を中心に円形に並べる
+		Circle,
+		// 足元から正面へ一列に並べる
+		Line,
+	}
+
 	// 領域のエフェクトID
 	protected int fieldEffectId = 0;
 	// 領域の時間
 	protected int fieldEffectTime = 0;
 	// 発動したスキル
 	protected int skillId = -1;
+	// 領域の並べ方
+	protected FieldLayout fieldLayout = FieldLayout.Overlap;
+	// 並べるときの距離（Circle: 半径, Line: 間隔）
+	protected float fieldDistance = 0f;
 	// 張った領域
 	protected ShadowCloneAttackInsideField[] shadowCloneField = new ShadowCloneAttackInsideField[0];
 
 	public void SetSkillId(int id)
 	{
 		skillId = id;
+	}
+
+	/// <summary>
+	/// 領域の並べ方を決める. distance は Circle なら半径, Line なら隣の領域との間隔.
+	/// </summary>
+	public void SetFieldLayout(FieldLayout layout, float distance)
+	{
+		// Only the next Setup reads these; fields that are already standing are not moved.
+		fieldLayout = layout;
+		// A negative distance would turn the layout backwards, so it counts as 0.
+		fieldDistance = Mathf.Max(0f, distance);
 	}
 
 	/// <summary>領域の数を決める（張っていた領域は消す）</summary>
@@ -57,16 +85,48 @@
 		}
 	}
 
+	/// <summary>並べ方に応じた, 持ち主の位置から領域までのずれ</summary>
+	protected Vector3 GetFieldOffset(int index)
+	{
+		int num = GetFieldNum();
+		// A lone field has nothing to be arranged with, so it stays at the feet in every layout.
+		if (num < 2)
+		{
+			return Vector3.zero;
+		}
+
+		// Only the yaw is used: a tilted owner must not push fields into the floor or the air.
+		float yaw = owner.myTransform.eulerAngles.y;
+		switch (fieldLayout)
+		{
+			case FieldLayout.Circle:
+				// Slot 0 is straight ahead, the others follow clockwise at equal angles.
+				yaw += 360f * index / num;
+				return Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * fieldDistance;
+			case FieldLayout.Line:
+				// Slot 0 is at the feet, each following slot is one more step ahead.
+				return Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * (fieldDistance * index);
+			default:
+				return Vector3.zero;
+		}
+	}
+
 	/// <summary>持ち主の足元に領域のエフェクトを出す</summary>
 	protected EffectController CreateEffect(int id)
 	{
-		// The effect is created under the owner; then its parent is cleared and the owner's
-		// current position is copied onto it.
+		return CreateEffect(id, Vector3.zero);
+	}
+
+	/// <summary>持ち主の足元から offset だけずらした位置に領域のエフェクトを出す</summary>
+	protected EffectController CreateEffect(int id, Vector3 offset)
+	{
+		// The effect is created under the owner; then its parent is cleared and it is put at the
+		// owner's current position plus the world-space offset.
 		EffectController eff = Singleton<EffectManager>.I.Create(id, owner.myTransform);
 		if (eff != null)
 		{
 			eff.Parent = null;
-			eff.transform.position = owner.myTransform.position;
+			eff.transform.position = owner.myTransform.position + offset;
 		}
 		return eff;
 	}
@@ -83,7 +143,7 @@
 
 		for (int i = 0, max = GetFieldNum(); i < max; ++i)
 		{
-			EffectController eff = CreateEffect(fieldEffectId);
+			EffectController eff = CreateEffect(fieldEffectId, GetFieldOffset(i));
 			// A failed effect leaves this slot null, and AllDestroyField skips null slots.
 			if (eff == null)
 			{
